The settings panel for online services lists every WMS and WFS service the user has consented to, but the list is for reading only. The only way to take back one consent is to revoke them all and then grant the others again. Users should be able to select one service in the list, press the Delete key and withdraw consent for just that service. The withdrawal must be saved at once, the list refreshed, and the usual success message shown. The notification that everything was revoked must stay reserved for the button that revokes everything.

The list of consented services is filled from two collections, one for WFS and one for WMS. Each name is written with a type marker in front, so the user sees entries such as "(WFS) A" and "(WMS) C". Nothing in the constructor ties any behaviour to the list, and the revoke path that ends in WMSWFSConsentRevoked is all or nothing. Someone who regrets one service has to give up all of them, which makes an individual withdrawal needlessly expensive.

The panel already holds what is needed: the entry says which collection it belongs to and what the service is called. I want a key handler on the list that turns the selected entry back into a type and a name, removes that name from the matching collection, saves, and refreshes through SetWMSWFSConsented, the method the revoke-all path also uses. I attach it in the constructor, after InitializeComponent, so the panel's layout needs no new control.

A separate button or context menu would be easier to discover, but it needs a caption, and the texts here come from Properties.Resources, so that would reach beyond this class. The Delete key is the usual gesture for removing a list entry and needs no caption. Its weakness is that nothing on the panel announces it, so a hint in the label or the help would be a sensible follow-up. I compare KeyData rather than KeyCode, so that only the plain key acts and combinations such as Ctrl+Delete do nothing.

Reading the type back from the display text is safe only if writing and reading agree on the marker. Today the two markers are literals inside the interpolated strings, so I make them constants and use them on both sides. The resulting entries are the same strings as before. Wrapping each entry in a small object would avoid the parsing, but the marker always stands first, so looking at the start of the entry is unambiguous. A WMS service that happens to be called "(WFS) X" appears as "(WMS) (WFS) X", fails the WFS test and is looked up among the WMS names as "(WFS) X", which is right.

Take WFS names B and A and the WMS name C. The list reads "(WFS) A", "(WFS) B", "(WMS) C". With "(WFS) B" selected, Delete has no handler here today, and all three consents stand. With the handler, the entry starts with the WFS marker, the six marker characters are cut off, B leaves the WFS collection, and the list becomes "(WFS) A", "(WMS) C". The selection was at index 1 and stays there, now on "(WMS) C". If "(WMS) C" at index 2 is withdrawn instead, two entries remain, the index is capped at 1, and "(WFS) B" is selected.

The refresh empties the list, so the index has to be read before it. When the last entry goes, there is nothing to select, and the handler must skip that step, because index 0 would be out of range. With no selection SelectedItem is null, the pattern test fails, and the key press changes nothing and saves nothing.

The event needs a decision. Its comment promises that every consent has been cleared, and the editor's settings form subscribes to it. With null event args, a subscriber cannot learn that only one service is affected, and it probably reacts as if all were gone. I therefore do not raise it for a single withdrawal, not even for the last remaining one, and I say so in its comment. Whether a service already in use in an open map should react immediately still has to be checked separately.

A test should pin down that withdrawing a WFS name leaves a WMS service of the same name alone, and the reverse. It should also cover the selection after removing a middle, a last and an only entry, that Delete without a selection does not save, and that WMSWFSConsentRevoked stays silent throughout while the success message appears once per withdrawal.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly OnlinedienstEinstellungen _onlinedienstEinstellungen;
 
+        // Type markers in front of the service names in the list; they are also used to find the
+        // matching collection when a single consent is withdrawn.
+        private const string WfsPrefix = "(WFS) ";
+        private const string WmsPrefix = "(WMS) ";
+
         /// <summary>
         /// Read only in Load, so it must be set before the control is first shown; when true the
         /// cache group is hidden and the consent group takes its place.
@@ -29,7 +34,8 @@
         public bool IsGips { get; set; }
 
         /// <summary>
-        /// Raised with null event args after every WMS and WFS consent has been cleared and saved.
+        /// Raised with null event args after every WMS and WFS consent has been cleared and saved
+        /// with the revoke button. Withdrawing a single consent from the list does not raise it.
         /// </summary>
         public event System.EventHandler WMSWFSConsentRevoked;
 
@@ -38,6 +44,7 @@
             IsGips = false;
             InitializeComponent();
             _onlinedienstEinstellungen = OnlinedienstEinstellungen.Instance;
+            lbConsentedOnlinedienste.KeyDown += lbConsentedOnlinedienste_KeyDown;
         }
 
         public string GetProgName()
@@ -69,11 +76,11 @@
             lbConsentedOnlinedienste.Items.Clear();
             foreach (string wfsName in _onlinedienstEinstellungen.WFSWithDSGVOUserConsent.Cast<string>().OrderBy(str => str))
             {
-                lbConsentedOnlinedienste.Items.Add($"(WFS) {wfsName}");
+                lbConsentedOnlinedienste.Items.Add(WfsPrefix + wfsName);
             }
             foreach (string wmsName in _onlinedienstEinstellungen.WMSWithDSGVOUserConsent.Cast<string>().OrderBy(str => str))
             {
-                lbConsentedOnlinedienste.Items.Add($"(WMS) {wmsName}");
+                lbConsentedOnlinedienste.Items.Add(WmsPrefix + wmsName);
             }
         }
 
@@ -173,6 +180,36 @@
             WMSWFSConsentRevoked?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// The Delete key withdraws the consent for the selected service only and saves at once.
+        /// </summary>
+        private void lbConsentedOnlinedienste_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !(lbConsentedOnlinedienste.SelectedItem is string entry))
+                return;
+
+            // Read before the list is rebuilt, which drops the selection.
+            int index = lbConsentedOnlinedienste.SelectedIndex;
+
+            if (entry.StartsWith(WfsPrefix, System.StringComparison.Ordinal))
+            {
+                _onlinedienstEinstellungen.WFSWithDSGVOUserConsent.Remove(entry.Substring(WfsPrefix.Length));
+            }
+            else
+            {
+                _onlinedienstEinstellungen.WMSWithDSGVOUserConsent.Remove(entry.Substring(WmsPrefix.Length));
+            }
+            _onlinedienstEinstellungen.Save();
+
+            SetWMSWFSConsented();
+            if (lbConsentedOnlinedienste.Items.Count > 0)
+            {
+                lbConsentedOnlinedienste.SelectedIndex = System.Math.Min(index, lbConsentedOnlinedienste.Items.Count - 1);
+            }
+            e.Handled = true;
+            MessageBox.Show(this, Properties.Resources.ConsentDeleteSucces, Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void rbOnlyMemoryCache_CheckedChanged(object sender, System.EventArgs e)
         {
             // CheckedChanged fires on both radio buttons when the choice switches, so only the
